Applying a temperature effect before the mainboard can be looked up does nothing, yet the call still reports success. The chosen thresholds and colours are discarded, and the user has to apply them again by hand. Such a request should be remembered and take effect by itself once the mainboard becomes available. Until then the zone keeps reporting its stored settings and state. A newer request for the zone replaces the waiting one. Another effect, disabling, or restoring defaults cancels it. Temperature polling should run only while some zone is active or waiting, including after synced lighting is switched off or defaults are restored.

The weak spot is applyTemp. It builds a complete TempInfo, tries initialMainboardMonitors once, and if _mainboard is still null it simply returns. The TempInfo goes out of scope at that point, and _timer.Enabled = true is never reached, so nothing is left that would try again on behalf of this request. OnApply returns true on the single-zone path straight after calling it, so the caller takes the effect as handled.

Take a Temperature for EXT_ARGB with high 70, middle 50 and low 30, applied while ELeetXCtrl is not yet initialized. Today SetTemp is not called, the entry keeps whatever it had, and if no other zone is active no timer runs either. With the new behaviour the 70/50/30 set is held under EXT_ARGB and the timer is switched on. The first tick that finds the mainboard passes exactly those values to SetTemp. If the mainboard is available on the first lookup, the set is held and applied within the same call, which the user sees as an immediate apply, as now.

I could make OnApply return false instead, but that tells the caller that temperature mode does not own the zone, which is a different message, and the settings would still be lost. Writing the TempInfo into the entry early is another option. But SetTemp probably paints and relies on the monitors that the lookup hands out, so calling it before they exist looks risky. Holding the request in this class and reusing the one-second timer fits best, because timerTick already performs the lookup when _mainboard is null.

One held TempInfo per zone is enough. A dictionary keyed by LedZone gives replacement for free: if the user applies 70/50/30 and then 80/60/40 before the mainboard appears, only the second set survives. In applyTemp I store the request before the lookup, so an older one can never be painted for a moment ahead of the newer one.

The tick needs a change too. It dereferences _mainboard right after the lookup, even when the lookup has found nothing. A System.Timers.Timer on .NET Framework swallows the resulting exception, so it goes unnoticed, but with requests waiting an absent mainboard becomes a normal state. The tick should return quietly and let the next one try again.

Elapsed handlers run on a pool thread, while OnApply probably comes from the user interface, so the waiting set needs a lock. The null test and the storing have to sit in the same locked section. Otherwise a tick could find the mainboard between the two, and the request would wait for a lookup that never happens again. I also keep the lock while SetTemp runs from the waiting set. A cancel then either removes the request first, or waits and sets IsActive to false afterwards. This assumes that SetTemp does not block on the user interface thread, which still has to be checked.

Cancelling matters as much as keeping. If a static effect is applied to EXT_ARGB while its temperature request waits, the later lookup must not bring temperature mode back. So each place that sets IsActive to false drops the waiting request first: the single zone, the other entries when a sync starts, every entry when a sync ends, and DoDisable. OnDefault has to drop them as well, or an old request would overwrite the defaults a moment later.

Polling follows from that. checkTimerCount counts only active entries, so it would stop the timer under a zone that is merely waiting; starting the count from the number of held requests solves this. I read that number first, since a request moving from waiting to active during the count is then still seen at least once. The path that ends a sync does not call checkTimerCount today, so the timer keeps running with every entry off. Since waiting now starts the timer, I call it there and in OnDefault too.

Sync needs little extra. The sync path sets IsSync to true right after applyTemp, so when the held settings arrive later the flag is already set, and SetTemp probably paints to the sync target directly. That is worth confirming on a board. When the held settings are applied I go through the known entries and look each one up among the requests, so a zone without an entry cannot break the others. The LED controller reads TempFWs[zone].IsActive, and that stays as stored until the settings really land, which I think is the honest answer.

A test should start with ELeetXCtrl uninitialized, apply 70/50/30 to EXT_ARGB, and check that the entry is untouched. After initialization and one tick it should hold those values and be active. Further cases should cover two requests in a row, and a static effect, DoDisable or OnDefault in between, each leaving nothing to apply. Ending a sync with no zone left active should leave the timer disabled.

@@ -2,9 +2,10 @@
  * Drives temperature-reactive lighting by keeping one TemperatureFW per zone and routing applied
  * effects to it. OnApply sends an effect either to a single zone or, for zones whose name contains
  * "SYNC", to the EXT_RGB entry flagged as synced, and deactivates the other entries. A one-second
- * timer, enabled only while some entry is active, looks up the mainboard from ELeetXCtrl on first
- * need and updates its first sub-hardware. That same lookup hands the mainboard's temperature
- * monitors to every entry. GetTemperature turns the stored settings back into a Temperature model
+ * timer, enabled only while some entry is active or has settings waiting for the mainboard, looks
+ * up the mainboard from ELeetXCtrl on first need and updates its first sub-hardware. That same
+ * lookup hands the mainboard's temperature monitors to every entry and then applies the waiting
+ * settings. GetTemperature turns the stored settings back into a Temperature model
  * through the Monitors name list.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private Dictionary<LedZone, TemperatureFW> _tempFWs;
         private System.Timers.Timer _timer;
+        /// <summary>
+        /// Settings applied before the mainboard was found, at most one per zone. The timer thread
+        /// uses them too, so every access holds _pendingLock.
+        /// </summary>
+        private Dictionary<LedZone, TempInfo> _pendingTemps = new Dictionary<LedZone, TempInfo>();
+        private readonly object _pendingLock = new object();
         public Dictionary<LedZone, TemperatureFW> TempFWs { get { return _tempFWs; }  }
         #endregion
 
@@ -64,14 +71,24 @@
             _timer.Stop();
             foreach(LedZone zone in _tempFWs.Keys)
             {
+                dropPending(zone);
                 _tempFWs[zone].IsActive = false;
             }
         }
         private void timerTick(object sender, EventArgs e)
         {
-            if(null == _mainboard)
-            {
-                initialMainboardMonitors();
+            lock (_pendingLock)
+            {
+                if (null == _mainboard)
+                {
+                    initialMainboardMonitors();
+                }
+            }
+
+            // Not available yet; the next tick tries again.
+            if (null == _mainboard)
+            {
+                return;
             }
 
             _mainboard.Mainboard.SubHardware[0].Update();
@@ -79,7 +96,13 @@
 
         private void checkTimerCount()
         {
-            int count = 0;
+            int count;
+
+            // Waiting zones need the timer as well, since its tick looks up the mainboard.
+            lock (_pendingLock)
+            {
+                count = _pendingTemps.Count;
+            }
 
             foreach (LedZone zone in _tempFWs.Keys)
             {
@@ -137,6 +160,24 @@
             foreach(TemperatureFW fw in _tempFWs.Values)
             {
                 fw.Monitors = _mainboard.TemperatureMonitors;
+            }
+
+            // Callers hold _pendingLock, so no request can be added or dropped meanwhile.
+            foreach (LedZone zone in _tempFWs.Keys)
+            {
+                if (_pendingTemps.TryGetValue(zone, out TempInfo pending))
+                {
+                    _tempFWs[zone].SetTemp(pending);
+                }
+            }
+            _pendingTemps.Clear();
+        }
+
+        private void dropPending(LedZone zone)
+        {
+            lock (_pendingLock)
+            {
+                _pendingTemps.Remove(zone);
             }
         }
         #endregion
@@ -159,13 +200,15 @@
                         if (key == LedZone.EXT_RGB)
                         {
                             applyTemp(key, model as Temperature);
-                            // applyTemp first stores and paints the settings; setting IsSync
-                            // afterwards repaints to SyncLedZone when the flag changes, so the
-                            // synced output ends up showing the color.
+                            // Unless the settings have to wait for the mainboard, applyTemp first
+                            // stores and paints them; setting IsSync afterwards repaints to
+                            // SyncLedZone when the flag changes, so the synced output ends up
+                            // showing the color.
                             _tempFWs[key].IsSync = true;
                         }
                         else
                         {
+                            dropPending(key);
                             _tempFWs[key].IsActive = false;
                         }
                     }
@@ -177,9 +220,12 @@
                 // entry and ends the sync.
                 foreach (LedZone key in _tempFWs.Keys)
                 {
+                    dropPending(key);
                     _tempFWs[key].IsActive = false;
                     _tempFWs[key].IsSync = false;
                 }
+
+                checkTimerCount();
 
                 return false;
             }
@@ -193,16 +239,17 @@
                 return true;
             }
 
+            dropPending(saveZone);
             _tempFWs[saveZone].IsActive = false;
-            // Stops polling when this was the last active entry.
+            // Stops polling when this was the last active or waiting entry.
             checkTimerCount();
             return false;
         }
 
 
         /// <summary>
-        /// The settings are stored only if the mainboard can be found; otherwise the call returns
-        /// quietly and the saved settings stay as they were.
+        /// Without a mainboard the settings wait, replacing any that waited for the zone before,
+        /// and the saved settings stay as they were until the lookup succeeds.
         /// </summary>
         private void applyTemp(LedZone zone, Temperature temp)
         {
@@ -218,26 +265,32 @@
                 colorL = temp.ColorL
             };
 
-            if (null == _mainboard)
-            {
-                initialMainboardMonitors();
-            }
-
-            if (null == _mainboard)
-            {
-                return;
-            }
-
-            _tempFWs[zone].SetTemp(tempInfo);
+            lock (_pendingLock)
+            {
+                if (null == _mainboard)
+                {
+                    // A successful lookup applies the waiting settings at once.
+                    _pendingTemps[zone] = tempInfo;
+                    initialMainboardMonitors();
+                }
+                else
+                {
+                    _tempFWs[zone].SetTemp(tempInfo);
+                }
+            }
+
             _timer.Enabled = true;
         }
 
         public void OnDefault()
         {
-            foreach (var fw in _tempFWs.Values)
-            {
-                fw.LoadDefault();
-            }
+            foreach (LedZone zone in _tempFWs.Keys)
+            {
+                dropPending(zone);
+                _tempFWs[zone].LoadDefault();
+            }
+
+            checkTimerCount();
         }
         /// <summary>
         /// Always returns true; e.g. a stored Power monitor gives MonitorIndex 1, its position in
